The file card list shows the AllCard icon only when a sub-item's text matches a known variable with exactly the same case. A row reading "description" is marked Edited even though "Description" is in the list, which misleads users wherever names are typed by hand and case carries no meaning. Let a form choose, per control and also from the designer, that case is ignored when deciding which icon to show. Exact matching must remain the default so existing forms look the same, and switching the choice while the list is on screen should refresh the icons.

The icon beside each sub-item is the control's statement about whether the text is one of the known variables. In OnDrawSubItem that decision is one call, this.Variables.Contains(e.SubItem.Text), and a miss leads to the Edited image. List.Contains on strings is an exact comparison, and the summary on Variables says so: case must agree. That is a reasonable rule, but it is the only one on offer, and a form that regards two spellings of a name as the same variable has no way to tell the control.

Take a Variables list holding "Description" and "Revision". A sub-item reading "description" fails Contains today and gets Edited, while "Description" gets AllCard. With the new option left off, both results are identical, because the lookup still goes through Contains. With it on, "description" finds "Description" and gets AllCard. A text such as "Author", which is absent in any casing, gets Edited in both modes.

I make this an opt-in boolean property, IgnoreVariableCase, with false as its default. Simply loosening the comparison would be shorter, but it would change icons on forms that may rely on case to tell two names apart, and Variables is a public list that could legitimately hold both spellings. A form could try to work around the rule by normalising the list it passes in, but the displayed text would then have to be normalised as well, and that alters what the user reads. The choice belongs in the lookup, where neither the list nor the text is touched.

The lookup moves into a small private method, isVariable, so that OnDrawSubItem asks a single question and the two modes sit side by side. The exact branch keeps the Contains call as it stands. The other branch walks the list and stops at the first match. Both are linear scans in the worst case, so painting keeps the same order of cost. I see no need for a separate lookup set: the list is public and can be changed by its owner at any time, and a second copy would have to be kept in step with it.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. These are names being matched for identity, not words being sorted, and the same list should give the same icons whatever the user's regional settings are. Under Turkish rules, for instance, a culture-aware comparison does not treat "I" and "i" as a pair, so "ID" and "id" would stop matching on some machines. The cost is that only simple case differences are bridged: "Description " with a trailing space is still a different text, and I think that is right for an option that speaks only of case. It needs the System namespace, which becomes one more using line.

Because the answer is worked out during painting, changing the option on a visible list would otherwise leave old icons in place until something else caused a redraw. The setter therefore calls Invalidate, and only when the value really changes, so assigning the same value again costs nothing. The control derives from ListView and can sit on a designer surface, so the property carries a category, a description and a DefaultValue of false. With that last attribute the designer does not write the setting into forms that never touch it.

Setting the option does not replace the need for a list. Both branches read Variables directly, so a control that paints before InitializeListView has supplied one fails in either mode just as it does now. An empty list yields Edited for everything in both modes. Two comments also have to follow the behaviour: the summary on Variables, which states that case must agree, and the opening description of how the icon is chosen.

A test should pin down the default first: with "Description" in the list and the option untouched, "description" still resolves to Edited. With the option on, the same text should resolve to AllCard, while "Author" and "Description " should stay Edited. Running the enabled case with "ID" against "id" under a Turkish culture would guard the ordinal choice. Last, toggling the property on a shown control should cause a repaint, and assigning its present value should not.

@@ -1,10 +1,12 @@
 /*
  * Draws a list view in which every sub-item shows an icon sized for the screen DPI, followed by
- * its text. The icon is AllCard when the text is in Variables and Edited when it is not.
+ * its text. The icon is AllCard when the text is in Variables and Edited when it is not;
+ * IgnoreVariableCase decides whether case counts in that lookup.
  * InitializeListView must supply that list before the control paints, because OnDrawSubItem reads
  * it for each sub-item. getImagePerDPI measures the control's horizontal DPI on each call and
  * picks the bitmap band. Selection state recolors an item's first two sub-items.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,10 +17,36 @@
 	public class FileCardListView : ListView
 	{
 		/// <summary>
-		/// Text found here gets the AllCard icon and any other text gets Edited. List.Contains
-		/// matches exactly, so case must agree.
+		/// Text found here gets the AllCard icon and any other text gets Edited. Case must agree
+		/// unless IgnoreVariableCase is set.
 		/// </summary>
 		public List<string> Variables;
+
+		private bool ignoreVariableCase = false;
+
+		/// <summary>
+		/// When true, text that differs from an entry in Variables only by case still gets the
+		/// AllCard icon. The default is false, which requires an exact match.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Ignores case when sub-item text is looked up in the list of variables.")]
+		public bool IgnoreVariableCase
+		{
+			get
+			{
+				return this.ignoreVariableCase;
+			}
+			set
+			{
+				if (this.ignoreVariableCase != value)
+				{
+					this.ignoreVariableCase = value;
+					// Icons are chosen while painting, so a visible list has to be redrawn.
+					base.Invalidate();
+				}
+			}
+		}
 
 		private IContainer components = null;
 
@@ -34,10 +62,27 @@
 			this.Variables = _variables;
 		}
 
+		private bool isVariable(string text)
+		{
+			if (!this.ignoreVariableCase)
+			{
+				return this.Variables.Contains(text);
+			}
+			foreach (string variable in this.Variables)
+			{
+				// Ordinal, so the icons do not depend on the user's regional settings.
+				if (string.Equals(variable, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
 		{
 			Image image;
-			if (!this.Variables.Contains(e.SubItem.Text))
+			if (!this.isVariable(e.SubItem.Text))
 			{
 				image = this.getImagePerDPI("Edited");
 			}
